A member's state id and state name can drift apart, and only a database row can ever supply a state name. An object built in code has no way to carry a name at all. If the state id is changed later, the old name stays and now describes a different state.

Callers that build or change members in memory need a way to set the id and the name together. Changing the id on its own should stop reporting the previous state's name. Rows read from the database must still give exactly the same values as today.

Today the class keeps the state as two separate fields, `_stateid` and `_statename`. `StateId` has an ordinary getter and setter. `StateName` has only a getter. Its single writer is the data-reader constructor, which converts the `StateId` column with `Convert.ToInt32` and then writes `reader["StateName"].ToString()` straight into `_statename`. The comments already admit two consequences. An object built with the parameterless constructor keeps `StateName` null forever. Changing `StateId` afterwards leaves the old name in place, so the pair can disagree until the object is rebuilt from a row.

Both are real gaps for a class whose whole job is to carry a member's status. The BLL and the data layer hand these objects around. The update path sends `member.StateId` to the database next to `member.UserName` and `member.Id`, so code that moves a member to another state does so by assigning `StateId`. After that assignment any display that reads `StateName` shows the previous state. Code that builds a member by hand, for example after a successful update, cannot give it a name at all.

Take an object read from a row with `StateId` 1 and a `StateName` such as "Active". Today, setting `StateId = 2` leaves the object at id 2 and name "Active", which is simply wrong. Under the new lines the same assignment leaves id 2 and name null. That is honest: the name is unknown until someone supplies it. Calling `SetState(2, "Locked")` gives id 2 and name "Locked" in one step. A fresh object from the parameterless constructor can also be given both values through `SetState`.

I am adding one public method, `SetState(int stateId, string stateName)`, rather than a setter on `StateName`. A setter alone would let the name be changed without the id, which is the same drift in the other direction. A method that takes both makes the pair the unit of change. It writes the two fields directly instead of going through the `StateId` setter, because that setter is about to clear the name. Going through it would work only by accident of ordering.

The second half is the `StateId` setter. When the incoming value differs from `_stateid`, it sets `_statename` to null before storing the new id. Assigning the same value keeps the name. A caller that re-assigns the current id, for instance while copying form values back into an object that came from a row, does not lose a perfectly good name. On a new object `_stateid` starts at 0, so `StateId = 0` keeps the null name and `StateId = 3` also leaves it null. Nothing changes there.

I considered recomputing the name from the id inside the class. But the mapping from id to name lives in the database, and the row joins it in as `StateName`. The model has no lookup, and it should not reach for one. Clearing is the only thing the model can do correctly on its own.

The reader constructor now routes through `SetState`, passing `Convert.ToInt32(reader["StateId"])` and `reader["StateName"].ToString()` as arguments. C# evaluates arguments left to right. The id is still converted before the name column is read, so a DBNull `StateId` still throws from `Convert.ToInt32` before the name is touched, and the exception order is unchanged. A DBNull `StateName` still becomes an empty string through `ToString`, as before. Every object added to a member list from a reader therefore ends up with the same id and the same name as today.

The serialized shape does not change. The class is `[Serializable]`, and no field is added, removed or renamed; `_stateid` and `_statename` stay as they are. Saved or remoted objects keep working, and a deserialized object keeps whatever pair it was saved with.

Several comments become false and must be mended. The file header says the state name can come only from the row. The constructor comment says the constructor is the only place the name gets a value. The `StateName` comment says changing `StateId` leaves the two disagreeing until a rebuild. I am rewriting each to describe the new rule, and I am adding a short remark on the `_statename` field so the pairing is visible where the data lives. The general comment on the backing fields, that they keep 0 or null until set, stays true.

For callers the visible differences are small and intended. `StateName` can now become null after a `StateId` assignment to a different value, where it used to keep the old text. There is also a new public method. Code that reads `StateName` right after changing `StateId` and relied on the stale name was already showing the wrong state. It is probably only display code, but any place that prints `StateName` after an in-memory state change should still be checked for null handling.

Tests should pin down a few things. A row-built object still reports exactly the row's id and name. Assigning the same `StateId` keeps the name. Assigning a different `StateId` makes `StateName` null. `SetState` sets both at once, including on an object from the parameterless constructor. `SetState` followed by a same-value `StateId` assignment keeps the supplied name. A reader whose `StateId` is DBNull should still throw before anything else is stored for the state.

`SetState` accepts a null name. That is a legitimate way to say "id known, name not known", and it matches what the setter produces. It does not validate the id either, since `StateId` never did.

@@ -1,8 +1,9 @@
 /*
  * Holds one member's account, contact and status data as a serializable object. It is filled
  * either through its settable properties or in one pass from the current row of a data reader. The
- * reader constructor copies each column by name into the matching property. The state name can
- * come only from that row, since its property has no setter.
+ * reader constructor copies each column by name into the matching property. The state id and the
+ * state name travel as a pair: both come from that row or from SetState, and assigning a different
+ * StateId on its own drops the name, so a name that belongs to another state is never reported.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
         private int _issubscription;
         private string _remark;
         private int _stateid;
+        // Stored only together with _stateid, by SetState or the reader constructor, and cleared
+        // when StateId is assigned a different value.
         private string _statename;
         #endregion
         #region 构造函数
@@ -76,11 +79,11 @@
             // Only Remark is checked for DBNull, so a null remark leaves the property null instead
             // of turning it into an empty string.
             if (reader["Remark"] != DBNull.Value) Remark = reader["Remark"].ToString();
-            StateId = Convert.ToInt32(reader["StateId"]);
-            // Written to the field directly because StateName has no setter; this constructor is
-            // the only place it gets a value, so an object built with the parameterless
-            // constructor keeps it null.
-            _statename = reader["StateName"].ToString();
+            // The id and the name are stored as one pair through SetState. Arguments are
+            // evaluated left to right, so StateId is still converted before StateName is read,
+            // and a DBNull StateId still throws from Convert.ToInt32. An object built with the
+            // parameterless constructor keeps the name null until SetState is called.
+            SetState(Convert.ToInt32(reader["StateId"]), reader["StateName"].ToString());
         }
         #endregion
         #region 属性
@@ -210,18 +213,40 @@
         public int StateId
         {
             get { return _stateid; }
-            set { _stateid = value; }
+            set
+            {
+                // A different id means the stored name describes another state, so it is dropped
+                // until SetState or a data row supplies the matching one. Re-assigning the
+                // current id keeps the name.
+                if (value != _stateid) _statename = null;
+                _stateid = value;
+            }
         }
         /// <summary>
         /// 状态名称
         /// </summary>
         public string StateName
         {
-            // Read-only, so changing StateId afterwards does not update this name, and the two can
-            // disagree until the object is rebuilt from a row.
+            // Read-only; it changes only through SetState or the reader constructor. Assigning a
+            // different StateId clears it, so it is either null or the name that was supplied
+            // with the current id.
             get { return _statename; }
         }
 
+        #endregion
+        #region 方法
+        /// <summary>
+        /// 同时设置状态ID和状态名称
+        /// </summary>
+        /// <param name="stateId">状态ID</param>
+        /// <param name="stateName">状态名称(可为null)</param>
+        public void SetState(int stateId, string stateName)
+        {
+            // Writes the fields directly so the StateId setter does not clear the name that is
+            // being stored alongside the id.
+            _stateid = stateId;
+            _statename = stateName;
+        }
         #endregion
     }
     #endregion
